Editing an element's value by tag name fails whenever the tag occurs more than once in the document, even if the caller knows which parent node is meant. Let callers edit a tag within a named node, as reads already allow, leaving single-tag edits unchanged.

EditElementValueByTagName takes only a tag name. If more than one element matches, it throws "Foi encontrada mais que uma ocorrência para a tag '{0}'." before touching anything. That is a sensible refusal, because it cannot know which element is meant, but the caller has no way to say so. Reading is better off: callers already ask for a tag inside a node such as "ide" or "dest", and the header comment says the node-based forms take the first suitable node. Editing has no counterpart.

I add an overload with the node name ahead of the tag name, the same argument order the reads use. Telling the existing method to ignore extras would be smaller, but it would always change the first match, which is often the wrong parent. The overload should change the element a node-based read returns, so it searches below the root, skips nodes that lack the tag and stops at the first one that has it. If that one node holds the tag twice, the choice is ambiguous again, so it throws the same message.

Take a root with an emit node whose CNPJ is 1 and a dest node whose CNPJ is 2. Today, editing "CNPJ" to "9" throws and both values stay. With the overload, passing "dest", "CNPJ" and "9" sets the second to 9 and leaves the first at 1. With two item nodes where only the second has a price, editing "item" and "price" reaches the second one.

A null document, one without a root, or a node or tag that is not found leaves everything as it is. The root itself does not count as the named node, which the summary should state. The header comment says EditElementValueByTagName throws on multiple matches, and that now holds only for the single-tag form, so it needs narrowing. Tests should pin down the two examples, the throw for a repeated tag inside the chosen node, and the unchanged single-tag behaviour.

@@ -1,7 +1,7 @@
 /*
  * XML helpers around XmlDocument. LoadXml and its wrappers parse text and treat null or empty
  * input as no document. The lookups search by tag name and return text or attribute values, or
- * null when the document, root or element is missing. The single-tag value lookup and
+ * null when the document, root or element is missing. The single-tag value lookup and single-tag
  * EditElementValueByTagName throw when more than one element matches, unless the lookup is told to
  * ignore extras. The node-based forms take the first suitable node. PrintXML reparses text and
  * writes it back without indentation.
@@ -155,6 +155,29 @@
         }
 
         /// <summary>
+        /// Edits tagName inside the first node named nodeName, below the root, that contains it.
+        /// Throws before any edit if that node holds the tag more than once.
+        /// </summary>
+        public static void EditElementValueByTagName(this XmlDocument xml, string nodeName, string tagName, string newValue)
+        {
+            if (xml == null || xml.DocumentElement == null)
+                return;
+
+            foreach (var node in xml.DocumentElement.GetElementsByTagName(nodeName).Cast<XmlElement>().ToArray())
+            {
+                var tagElements = node.GetElementsByTagName(tagName).Cast<XmlElement>().ToArray();
+                if (tagElements.Length > 1)
+                    throw new System.Exception(string.Format("Foi encontrada mais que uma ocorrência para a tag '{0}'.", tagName));
+
+                if (tagElements.Length == 1)
+                {
+                    tagElements[0].InnerText = newValue;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the named attribute of this element itself, not of a child, and returns null when
         /// it is absent.
         /// </summary>
